The padding helpers do not honour every length they are given. `PadBuffer` with a `dataLength` that reaches `paddedSize` hands back the whole array, including bytes past `dataLength`, and `PadBufferToChunkSize` ignores `paddedSize` entirely. Callers therefore get buffers whose size and content contradict their arguments. The first should never return bytes beyond `dataLength`, and should reject a negative `dataLength` as out of range. The second should treat `paddedSize` as a minimum length and still end on a chunk boundary. Input that already satisfies its arguments should still come back as the same instance.

Both problems have the same shape: a method accepts a length and then does not let it decide the result. In the three-argument `PadBuffer`, `dataLength` says how much of the array counts, but it is only respected on the path that copies. In `PadBufferToChunkSize`, `paddedSize` is in the signature and no line of the body reads it. I treat them as one fix, because the contract I want is the same: every length passed in shapes the array that comes out.

The cause in `PadBuffer` is the condition `dataLength >= paddedSize`. It answers whether padding is needed, but the branch uses it to decide whether the input can be returned untouched. Those are different questions. When `dataLength` is smaller than `data.Length`, the input carries a tail the caller has excluded, and returning the array brings that tail back. The summary describes this outcome openly, yet it contradicts its own first sentence, that only the first `dataLength` bytes are copied.

Take an array of 20 bytes with `dataLength` 16 and `paddedSize` 16. At present 16 >= 16 holds, so the caller receives all 20 bytes, the last four being ones it did not ask for. Lower `dataLength` to 15 and the result is 16 bytes with a zero at the end. So one byte less of data flips the result from 20 bytes to 16. With the new condition the first call fails the `dataLength == data.Length` test, allocates `Math.Max(16, 16)` bytes, copies 16 and returns exactly those. The second call behaves as it does now.

I want to keep the shortcut of returning the same instance, since the header comment states it and callers probably benefit from the avoided copy. It is only correct when the array is used in full and is long enough, so the condition becomes both of those together. Always copying would be simpler, but it would allocate for inputs that need no work and would change identity for callers who pass the full length. Taking the maximum of the two lengths for the allocation lets a single copy path serve both padding and trimming, without a second branch that does nearly the same thing.

The range check needs a small extension. Today a negative `dataLength` gets past it: if it is also at or above a negative `paddedSize`, the array is returned, and otherwise the call fails further down, in the allocation or in `Array.Copy`. With the new condition, a negative pair would reach the allocation and surface as an overflow error, which says nothing useful about the argument. Rejecting negative values in the existing check gives the same `ArgumentOutOfRangeException` naming `dataLength` that a too large value already gets. No sensible call passes a negative length, so I see little risk there.

For `PadBufferToChunkSize` I have to settle what `paddedSize` means. The header says these helpers pad to a minimum length, and in the neighbouring overload the parameter of the same name is exactly that, so a minimum is the reading the code supports. Treating it as an exact size would fail for data longer than it, and removing the parameter would break any caller that passes it. The order matters too: I raise the length to the minimum first and round up to the chunk afterwards. Rounding first and then applying the minimum could leave a length that is not a multiple of the chunk, which defeats the method's name.

With 20 bytes, `chunkSize` 16 and `paddedSize` 50, the present lines compute a remainder of 4 and return 32 bytes, well short of 50. Under the new lines the target starts at 50, the remainder is 2, 14 is added, and the result is 64 bytes. If `paddedSize` is 16 instead, the target starts at 20 and the result is 32 bytes, as now. More generally, any `paddedSize` no larger than the length the method already produces changes nothing.

The case most likely to surprise is the empty array. It is an exact multiple, so it is returned unchanged today whatever `paddedSize` is. With a minimum of 16 and a chunk of 16 it becomes 16 zero bytes, which follows from the minimum but is a visible difference. With `paddedSize` of 0 or less it still comes back as it is. A `chunkSize` of 0 keeps throwing `DivideByZeroException`, because the modulo still runs unconditionally.

Both methods can now return different lengths for some arguments, and that is the purpose, but it deserves a look at the callers. If one feeds the result into something whose size is agreed elsewhere, it has to be checked that it passes the lengths it really means. I expect most pass a full `dataLength` and a modest `paddedSize`, and those are unaffected. The header and the summary also have to change, since both describe the old rule for when the input instance is returned.

Tests should pin the boundary in `PadBuffer`: 20 bytes with `dataLength` 16 and `paddedSize` 16 yields 16 bytes equal to the prefix, while a full 16-byte array with the same arguments yields the same reference. A negative `dataLength` should throw with the right parameter name. For the chunk method I would cover minimums of 16 and 50 on 20 bytes, the empty array with and without a positive minimum, and an exact multiple that already meets the minimum, asserting reference equality there. Checking that the appended bytes are zero and the input is left unmodified completes the picture.

@@ -1,7 +1,7 @@
 /*
- * Zero-pads byte arrays to a minimum length, copying into a new array only when padding is needed.
- * When the input is already long enough, the same instance is returned, so callers must not assume
- * they own a fresh copy.
+ * Zero-pads byte arrays to a minimum length, copying into a new array only when the result differs
+ * from the input. When the input is used in full and is already long enough, the same instance is
+ * returned, so callers must not assume they own a fresh copy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,8 +45,9 @@
         /// <summary>
         /// Only the first dataLength bytes are copied. For example, 10 bytes of data with
         /// dataLength 6 and paddedSize 16 give 16 bytes, with bytes 6 to 15 zero. If dataLength
-        /// reaches paddedSize, the whole original array is returned, including bytes past
-        /// dataLength.
+        /// reaches paddedSize, the result is exactly dataLength bytes long; bytes past dataLength
+        /// are never returned. The original array is returned only when dataLength covers all of
+        /// it and no padding is needed.
         /// </summary>
         public static byte[] PadBuffer(byte[] data, int dataLength, int paddedSize)
         {
@@ -55,21 +56,27 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            if (dataLength > data.Length)
+            if (dataLength < 0 || dataLength > data.Length)
             {
                 throw new ArgumentOutOfRangeException(nameof(dataLength));
             }
 
-            if (dataLength >= paddedSize)
+            // The input can only be handed back when none of its bytes lie past dataLength.
+            if (dataLength == data.Length && dataLength >= paddedSize)
             {
                 return data;
             }
 
-            var paddedData = new byte[paddedSize];
+            // Without padding to add, this is a plain copy of the first dataLength bytes.
+            var paddedData = new byte[Math.Max(dataLength, paddedSize)];
             Array.Copy(data, paddedData, dataLength);
             return paddedData;
         }
 
+        /// <summary>
+        /// Zero-pads data to at least paddedSize bytes, rounded up to a multiple of chunkSize. A
+        /// paddedSize that data already reaches, or one of 0 or less, leaves only the rounding.
+        /// </summary>
         public static byte[] PadBufferToChunkSize(byte[] data, int chunkSize, int paddedSize)
         {
             if (data == null)
@@ -77,19 +84,26 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            // The remainder comes from data.Length, and the padding is added to data.Length.
-            // Example: chunkSize 16, data.Length 20 gives remainder 4, so 12 zero bytes are
-            // appended to data.
-            var remainer = data.Length % chunkSize;
+            // The minimum is applied before the rounding, so the result is always a whole number
+            // of chunks. Example: chunkSize 16 and data.Length 20 give 32 bytes for a paddedSize
+            // of 16, and 64 bytes for a paddedSize of 50.
+            var targetLength = Math.Max(data.Length, paddedSize);
 
-            // An exact multiple, including an empty array, is returned unchanged; a chunkSize of 0
-            // makes the modulo above throw DivideByZeroException.
-            if (remainer == 0)
+            // A chunkSize of 0 makes the modulo throw DivideByZeroException.
+            var remainer = targetLength % chunkSize;
+            if (remainer != 0)
+            {
+                targetLength += chunkSize - remainer;
+            }
+
+            // An exact multiple that already reaches paddedSize is returned unchanged. An empty
+            // array qualifies only when paddedSize is 0 or less.
+            if (targetLength == data.Length)
             {
                 return data;
             }
 
-            var paddedData = new byte[data.Length + (chunkSize - remainer)];
+            var paddedData = new byte[targetLength];
             Array.Copy(data, 0, paddedData, 0, data.Length);
             return paddedData;
         }
